Today every VIN handed to GetHistory is posted to the service exactly as given. Stray spaces, lower-case letters or a mistyped VIN cost a network round trip and come back as whatever the server says, usually a bare reason phrase or an unparsable body. Callers should be able to turn on local VIN checking when setting up the client. When it is on, the VIN is cleaned up, and obviously invalid VINs are rejected with a clear message before any request is made. When it is off, behaviour must stay exactly as it is now.

GetHistory wraps the VIN it receives in a VelvafenRequest and hands it straight to Post. Nothing in between looks at the value. Post checks only the setup fields before posting, and it accepts only a 200 response. A VIN with a trailing space, lower-case letters, or a character that never appears in a VIN therefore goes to the server unchanged. What comes back depends entirely on the server. At best it is a non-200 status, which surfaces as an exception carrying just the reason phrase. At worst it is a body that fails to parse, which the catch in GetHistory turns into an exception whose message is the raw body text. Neither tells the caller that the VIN itself was the problem.

VINs follow a fixed shape: 17 characters, letters and digits only, and never the letters I, O or Q. That makes a cheap local check possible and genuinely useful. I do not want to impose it on everyone, though. The example program and the tests pass VINs that I have not inspected, and a fake test VIN like a short placeholder would suddenly start throwing. So the check has to be opt-in. The natural place to opt in is Setup, because that is where the client is already configured. I add an optional bool parameter, validateVin, defaulting to false. The existing three-argument calls to Setup still compile and behave as before, and the setting lives in a private field next to the other setup values.

I considered a separate GetHistory overload or a public property instead. An overload would duplicate the request building. A property would be a second way of configuring the client beside Setup. Keeping it in Setup matches how the class is already used: construct, call Setup, then call GetHistory.

The checking itself goes into a small static NormalizeVin method that GetHistory calls only when the flag is set. It rejects a null, empty or whitespace-only VIN, then trims and upper-cases it with ToUpperInvariant so the result does not depend on culture. It then requires exactly 17 characters. Finally it collects every distinct character that is not an ASCII letter or digit, or that is I, O or Q, and reports them. I test ASCII ranges explicitly rather than using char.IsLetterOrDigit, because the latter accepts accented and other non-Latin letters that can never be valid in a VIN. Errors are thrown as plain Exception with a descriptive message, as the rest of the class does. The method returns the normalised VIN, and that value is what is sent.

Take "1hgcm82633a004352 " with a trailing space. Under the present lines it is posted verbatim, trailing space and lower case included. With validation on, it becomes "1HGCM82633A004352", which is 17 characters with nothing forbidden, and that is what goes into the request. Now take "1HGCM82633A00435Q". Today it is posted and the outcome depends on the server. With validation on, it is rejected locally with a message naming Q, and no request is made. With validation off, both inputs are posted exactly as today, because GetHistory passes VIN through untouched in that branch.

One ordering detail follows from this. With validation on, the VIN is checked before Post runs. A bad VIN on a client that was set up with empty values therefore reports the VIN problem rather than "Missing values. Please run setup method." In practice validation can only be on if Setup was called, so this matters only when Setup was called with empty values. It also means a rejected VIN never reaches the ServicePointManager assignment or the network call, which is the point of the feature.

No other part of the file needs to change. Post still overwrites locationId and productDataId from the setup values, and the 200-only rule and the parse fallback stay as they are.

Tests should pin down several things. Without the flag, a short or odd VIN still reaches the server unchanged. With the flag, lower case and surrounding whitespace are normalised in the posted body. Lengths of 16 and 18 are rejected. I, O and Q are each rejected. A non-ASCII letter is rejected. A valid 17-character VIN passes untouched. And a rejected VIN produces no request at all.

@@ -11,10 +11,12 @@
         string url;
         string productDataId;
         string locationId;
+        // When set, VINs are trimmed, upper-cased and checked locally before any request is sent.
+        bool validateVin;
         // One client for every call, so its pooled connection is reused instead of piling up.
         static readonly HttpClient client = new HttpClient();
 
-        public void Setup(string URL, string productDataId, string locationId)
+        public void Setup(string URL, string productDataId, string locationId, bool validateVin = false)
         {
             url = URL;
             // A trailing slash is appended only when missing; an empty or null URL is left for Post
@@ -23,11 +25,13 @@
             
             this.productDataId = productDataId;
             this.locationId = locationId;
+            this.validateVin = validateVin;
         }
         public VelvafenResponse GetHistory(string VIN)
         {
             
-           using var message = Post(new VelvafenRequest { vin = VIN });
+           // With validation off the VIN is sent exactly as given.
+           using var message = Post(new VelvafenRequest { vin = validateVin ? NormalizeVin(VIN) : VIN });
 
             // If the body cannot be parsed as a VelvafenResponse, the raw body text becomes the
             // exception message.
@@ -39,6 +43,28 @@
             {
                 throw new Exception(message.Content.ReadAsStringAsync().Result);
             }
+        }
+        // Trims and upper-cases the VIN, then rejects anything that is not 17 ASCII letters and
+        // digits, or that contains I, O or Q, which never appear in a VIN.
+        static string NormalizeVin(string VIN)
+        {
+            if (string.IsNullOrWhiteSpace(VIN))
+                throw new Exception("VIN is empty.");
+
+            var vin = VIN.Trim().ToUpperInvariant();
+
+            if (vin.Length != 17)
+                throw new Exception($"VIN must be 17 characters long, but '{vin}' has {vin.Length}.");
+
+            var invalid = vin
+                .Where(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) || c == 'I' || c == 'O' || c == 'Q')
+                .Distinct()
+                .ToArray();
+
+            if (invalid.Length > 0)
+                throw new Exception($"VIN '{vin}' contains characters not allowed in a VIN: {string.Join(", ", invalid)}.");
+
+            return vin;
         }
         HttpResponseMessage Post(VelvafenRequest request)
         {
